The encoded form of a DerBitString always carries everything the instance holds. When it is placed inside a structure that already carries the same tag info, that information is written twice, and the only way round this is to build a second instance without it. Callers should be able to choose, per encoding, which of the two optional parts, tag info and bit flags, are written. They should also be able to ask which of them an instance holds. A selection that names an unknown part should be rejected. Encoding without a selection must give exactly today's result.

GetDataHandle is the only place in these lines that turns a DerBitString into its ItemList2. It adds tagClass and contents, then hands tagInfo to acer with index 0 and bitFlags with index 1, and it returns the list. Nothing in that sequence depends on the caller. If the instance holds tag info, the tag info is in the output, and the same goes for the flags.

That is fine when the structure stands alone, but it is awkward when the result goes inside a larger structure. The class itself hints at this use, because GetEncodedTagInfo returns the tag info as a separate Asn1Object, which lets an enclosing structure place it where it wants. Once it has done so, the inner encoding still repeats the same tag info, and the caller has no means of saying that it should not.

The workaround is to build another instance from the parts. A caller would have to take the number from GetEncodedValue, supply a bit count again, and pass only the optional parts it wants. The number alone does not say how many octets contents has, so the caller must recover that width from somewhere else to get the same bytes. That is a lot of care for what is really a question of output. Elsewhere in the program, instances come out of FromObject on an element of a sequence, and such callers probably have no declared bit count at hand at all.

I therefore want the choice to be an argument to the encoding step, not a property of the object. An instance keeps all it holds, and two encodings of the same instance can differ. A stored setting would make the result of the parameterless GetDataHandle depend on earlier calls or on how the instance was made, and any code that encodes through DocumentHandleBase would be affected without asking for it.

For the argument, I considered two bool parameters. A call such as GetDataHandle(false, true) says nothing at the call site about which part is dropped, and swapping the two values compiles without complaint. A small flags enum, EncodedParts, reads better: TagInfo is 1, BitFlags is 2, None is 0 and All combines both. It sits inside the class because it describes only this structure. The tag class and contents get no member, since they are the core of the structure and are always written.

The existing override stays as it is for callers and simply calls the new overload with EncodedParts.All. With All, both conditions are true, so the same three acer calls run in the same order with the same arguments as today. That matters because the output is a serialized layout, and existing readers must continue to receive it unchanged. It also leaves one body that knows the order, so the full form and the reduced forms cannot drift apart.

Take an instance that holds both tag info and flags. Today GetDataHandle() gives four elements: tagClass, contents, the tag info under index 0 and the flags under index 1. Under the new code that call gives the same four. GetDataHandle(EncodedParts.BitFlags) gives three: tagClass, contents and the flags, still under index 1. The index must not move down to 0 when the tag info is left out, because the index is what identifies the part to a reader. Keeping the literal 0 and 1 next to their own parts guarantees that. With EncodedParts.None, only tagClass and contents remain.

Absent parts need some thought. GetEncodedTagInfo uses tagInfo?.GetDataHandle(), so a null tagInfo is an expected state, and GetDataHandle already passes such a null to acer. The overload with an index probably skips a null value. I keep relying on that and do not add a null test of my own, so selecting a part that the instance lacks behaves exactly as the full encoding does now. Selecting is thus permission to write a part and not a demand that it exists; treating absence as an error would make All unusable for many instances.

Values outside the enum are another matter. C# lets a caller cast any int, so (EncodedParts)4 is possible, and if it were ignored it would silently produce the same output as None. I mask the argument with the complement of All and throw ArgumentOutOfRangeException when anything remains. For 4 the remainder is 4, so it throws; for 7 the remainder is also 4, so a mix of known and unknown bits is rejected too. For 0 to 3 the remainder is 0 and encoding goes ahead. The check runs before the ItemList is created, and the parameterless call can never trigger it.

A caller that leaves something out may want to know whether it actually dropped anything, for example to decide whether the enclosing structure has to carry the tag info. It can test GetTagInfo and GetBitFlags for null, but then it has to translate the answers into the selection type by hand. GetPresentParts gives the answer in the same terms as the argument, so the two can be combined directly: GetPresentParts() & ~selection is exactly what is lost. It reads only the two fields and encodes nothing.

The comments need to follow. The summary at the top says that GetDataHandle emits the four parts, which is no longer the whole story once a caller can select. GetEncodedTagInfo deserves a short remark as well, since it is the natural companion of an encoding without tag info, and it should say that it returns null when there is none. The remark about order inside GetDataHandle remains true and moves with the body.

Tests should first pin down that GetDataHandle() and GetDataHandle(EncodedParts.All) encode to identical bytes, for an instance with both optional parts and for one with neither. After that, each single selection should yield the expected element count, and the flags should keep index 1 when they follow contents directly. GetPresentParts should be checked for all four combinations of held parts, and both 4 and 7 should raise ArgumentOutOfRangeException. A final case should encode with None and then with no argument on one instance, to show that the first call leaves no trace on the second.

@@ -1,14 +1,33 @@
 /*
  * Holds a fixed tag-class value, a byte contents value built from a big number, and optional tag
  * info and flags. The constructors check the number against the declared bit count and size the
- * bytes to whole octets; GetDataHandle emits the four parts in a fixed order as an ItemList2. The
- * static From methods return null for null, pass an existing instance through, or build one from
- * ValueList2 results.
+ * bytes to whole octets; GetDataHandle emits the four parts in a fixed order as an ItemList2, or
+ * the tag class and contents with only the optional parts that the caller selects.
+ * GetPresentParts tells which optional parts an instance holds. The static From methods return
+ * null for null, pass an existing instance through, or build one from ValueList2 results.
  */
 using System;
 
 internal sealed partial class DerBitString : DocumentHandleBase
 {
+    // The optional parts that GetDataHandle can emit after the tag class and the contents, which
+    // are always written. The values combine as flags.
+    [Flags]
+    public enum EncodedParts
+    {
+        // Tag class and contents only.
+        None = 0,
+
+        // The tag info, written with index 0.
+        TagInfo = 1,
+
+        // The bit flags, written with index 1.
+        BitFlags = 2,
+
+        // Both optional parts; this is what GetDataHandle without an argument uses.
+        All = TagInfo | BitFlags
+    }
+
     private readonly IntegerValue tagClass;
 
     private readonly Asn1Factory contents;
@@ -95,6 +114,24 @@
         return bitFlags;
     }
 
+    // Tells which optional parts this instance holds, in the same terms as the selection that
+    // GetDataHandle takes.
+    public EncodedParts GetPresentParts()
+    {
+        EncodedParts present = EncodedParts.None;
+        if (tagInfo != null)
+        {
+            present |= EncodedParts.TagInfo;
+        }
+
+        if (bitFlags != null)
+        {
+            present |= EncodedParts.BitFlags;
+        }
+
+        return present;
+    }
+
     public BigNumber2 GetEncodedValue()
     {
         return BigMath.cqiz(contents.egcf());
@@ -105,6 +142,8 @@
         return bitFlags;
     }
 
+    // The tag info on its own, for callers that leave EncodedParts.TagInfo out of GetDataHandle
+    // and place it elsewhere. Null when there is none.
     public Asn1Object GetEncodedTagInfo()
     {
         return tagInfo?.GetDataHandle();
@@ -112,12 +151,32 @@
 
     public override Asn1Object GetDataHandle()
     {
+        return GetDataHandle(EncodedParts.All);
+    }
+
+    // Emits the tag class and contents plus the selected optional parts. Selecting a part that
+    // this instance does not hold is allowed; a value outside EncodedParts.All throws.
+    public Asn1Object GetDataHandle(EncodedParts parts)
+    {
+        if ((parts & ~EncodedParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts));
+        }
+
         // Order matters: tagClass and contents first, then tagInfo and bitFlags through the acer
-        // overload with indexes 0 and 1.
+        // overload with indexes 0 and 1. Each part keeps its index when the other is left out.
         ItemList items = new ItemList(4);
         items.acer(tagClass, contents);
-        items.acer(true, 0, tagInfo);
-        items.acer(true, 1, bitFlags);
+        if ((parts & EncodedParts.TagInfo) != 0)
+        {
+            items.acer(true, 0, tagInfo);
+        }
+
+        if ((parts & EncodedParts.BitFlags) != 0)
+        {
+            items.acer(true, 1, bitFlags);
+        }
+
         return new ItemList2(items);
     }
 }
